Fee schedule rules are stored without checking them against anything else. Two active rules in the same module and tenant can have the same name, which makes the rule dropdown and search results ambiguous. A rule can list the same bundling logic twice. Its children can also point at bundling logics that are deleted or unknown. Updates have the same gaps.

Creating or updating a rule should refuse such input with a clear bad-request message, and nothing should be changed or saved in that case. Valid requests must behave exactly as they do today.

Today `AddFeeScheduleRule` builds a `FeeScheduleRule` from the request, hands it to the repository and reports success. Nothing is compared with what is already stored. `UpdateFeeScheduleRule` first runs the tenant check through `GetRuleForTenantAsync`. It then copies the request fields onto the tracked rule, removes children whose Id is missing from the request, updates matching children and adds the rest. All of it is committed with one `SaveChangesAsync`. Neither path asks whether the name is already taken, or whether the bundling logics make sense as a set.

The gap matters because of how rules are shown. `GetFeeScheduleRulesForDDL` lists rules only by `Rulename`. The search page shows names and filters on `Rulename.Contains`. Two non-deleted rules called "Knee" in one module look the same to anyone choosing between them.

The child rows have a similar weakness. The bundling-logic dropdown offers logics by id. Nothing stops a request from carrying the same `LogicId` twice, or an id that `GetBundlingLogicsForDDL` would never offer because the logic is deleted. Either way, the rule ends up with rows that do not match anything the user could have picked.

I want one private check that both create and update call before anything is staged. It returns either a message or null. Returning a string keeps the callers simple: each wraps a non-null result in `ApiResult.ResponseBadRequest`, the same response the file already uses for a rule that is not found. It also lets `AddFeeScheduleRule` return early. `ResponseBadRequest` already converts to `ApiResult<FeeScheduleRule>` in `GetFeeScheduleRuleById`, so the add path can use it the same way.

The name check has to be scoped the way the rest of the service scopes things. It covers non-deleted rules (`!r.IsDeleted`) with the same `AppModuleId`, passed through `FilterByTenant(_tenantProvider)`. That matches the base query of the search method. A soft-deleted rule keeps its row, so it must not block its name from being reused. On update, the rule being edited must not count against itself, so the check takes an optional id to exclude: null on create, `rule.Id` on update.

I read the module from an entity instead of taking it as a typed parameter. On create, the freshly built rule already carries `AppModuleId`. On update, the module is never changed by the request, so the stored rule's value is the right one. Comparing `r.AppModuleId == appModuleId` inside the query works whatever the property's exact type is.

For the children, the check needs two views. Duplicates have to be judged on the full set the rule will have after the operation. Existence, on the other hand, should only be demanded of rows being newly created. Suppose an existing child points at a logic that was later soft-deleted. Blocking every future edit of that rule over it would be a regression, so children that are merely kept are not re-checked. Duplicate detection groups the resulting rows by `LogicId`. Existence is a single `CountAsync` on `RVUBundlingLogics` with `IsDeleted == false`, and it is compared against the distinct new ids. A distinct count keeps a request that repeats one valid id from being reported as "not found". That case is already caught by the duplicate rule first.

For update, the validation has to happen before the rule's fields are overwritten. Otherwise a rejected request leaves a modified tracked entity in a context that a later save in the same scope could flush. So I move the work of deciding the future child set ahead of the field assignments. `requestIds` and `idsToDelete` are computed as today. I add `keptLogics`, the stored children whose Id is in the request. The new children are the request items whose Id matches none of `rule.RVUBundlingLogics`. That is the same condition under which the old loop fell into its add branch, because it matched with `FirstOrDefault(l => l.Id == item.Id)`. They are built as `FeeScheduleRVUBundlingLogic` entities with `RuleId = rule.Id` up front.

After validation passes, the apply phase does what the old loop did. It removes `idsToDelete`, sets `IsSelected` on each matched kept child and calls `Update` on it, then adds the prepared new rows with `AddRange`. Lookups against `keptLogics` instead of the whole collection give the same matches, because a stored child whose Id is not in `requestIds` can never equal a request item's Id. The single save at the end stays.

Here is one example. Module M already has a non-deleted rule named "Knee" in the current tenant, and a create request arrives for another "Knee" in M. Today it is stored and the caller gets "Rule Added Successfully.". With the check, it returns a bad request with "A rule named 'Knee' already exists for this module." and the repository is never called. The same name in a different module, or matching only a deleted rule, is still accepted.

Here is a second example. Rule R has stored child A with `LogicId` X. An update sends A plus an item with an empty Id and `LogicId` X. Today `requestIds` is [A], A keeps its row, and a second row with X is added, so R has two X rows. With the check, the resulting set is A plus the new row, the group for X has two entries, and the reply is "The same bundling logic is listed more than once.". The rule's name and fields stay as they were. If the new item instead carried a `LogicId` with no non-deleted bundling logic, the reply would be "One or more bundling logics were not found.".

Some edge cases need care. A request naming the same existing child Id twice still matches one kept row, so it is not a duplicate. The last item's `IsSelected` wins, as before. A rule that keeps its own name on update passes, because of the excluded id. Renaming onto another live rule's name in the same module is refused. An empty bundling list skips the existence query entirely. The name comparison is plain equality. Whether it ignores case therefore probably depends on the database collation, and I leave that as is.

The comments need updating. The file header should mention that writes are validated. The comment on the add path should say the rule is checked before the repository sees it. The comment above the update's child handling describes fall-through to an add branch that no longer sits in the loop. It now belongs where the new rows are prepared. Its worked example, with stored children A and B, is still accurate and moves with it.

Tests should cover several cases. A duplicate name in the same module and tenant is rejected on create and on update. The same name is accepted in another module, after the earlier rule is soft-deleted, and when an update keeps its own name. A repeated `LogicId` is rejected, both between two new items and between a kept child and a new one. An unknown or deleted new `LogicId` is rejected, while a kept child pointing at a deleted logic does not block the update. A rejected update leaves the stored rule and its children unchanged after a later save.

@@ -4,7 +4,9 @@
  * a rule is active, and builds id/value lists for dropdowns. Each lookup by id goes through
  * GetRuleForTenantAsync, which rejects rules outside the current tenant, and the list queries
  * apply FilterByTenant. Some writes go through the repository, while UpdateFeeScheduleRule works
- * on the DatabaseContext directly and saves it once at the end.
+ * on the DatabaseContext directly and saves it once at the end. Creating and updating a rule are
+ * both checked first by ValidateRuleAsync, which refuses a name already used in the same module
+ * and tenant, a bundling logic listed twice, and new children pointing at unknown logics.
  */
 using Microsoft.EntityFrameworkCore;
 using cyrelor.Application.Interfaces.PaymentValidation;
@@ -81,6 +83,14 @@
                 }).ToList()
             };
 
+            // The rule is checked against the other rules of its module before the repository
+            // sees it. Every child is new here, so all of them must point at known logics.
+            var validationError = await ValidateRuleAsync(rule, rule.Rulename, null, rule.RVUBundlingLogics, rule.RVUBundlingLogics);
+            if (validationError != null)
+            {
+                return ApiResult.ResponseBadRequest(validationError);
+            }
+
             // The entity handed to the repository is also the payload of the success result.
             _feeScheduleRuleRepository.Add(rule);
             return ApiResult.ResponseSuccess(rule, "Rule Added Successfully.");
@@ -99,6 +109,46 @@
                 return null;
             }
             return rule;
+        }
+
+        /// <summary>
+        /// Checks a rule before it is stored. The name must not already be used by another
+        /// non-deleted rule of the same module in the current tenant, no bundling logic may be
+        /// listed twice among the rule's resulting children, and every newly created child must
+        /// point at a bundling logic that exists and is not deleted. Children that are only kept
+        /// are not re-checked for existence. Returns the message to report, or null when the rule
+        /// is acceptable.
+        /// </summary>
+        private async Task<string?> ValidateRuleAsync(FeeScheduleRule moduleSource, string rulename, Guid? excludeId,
+            IEnumerable<FeeScheduleRVUBundlingLogic> resultingLogics,
+            IEnumerable<FeeScheduleRVUBundlingLogic> newLogics)
+        {
+            var appModuleId = moduleSource.AppModuleId;
+            var nameTaken = await _context.FeeScheduleRules
+                .Where(r => !r.IsDeleted && r.AppModuleId == appModuleId && r.Rulename == rulename && (excludeId == null || r.Id != excludeId.Value))
+                .FilterByTenant(_tenantProvider)
+                .AnyAsync();
+            if (nameTaken)
+            {
+                return $"A rule named '{rulename}' already exists for this module.";
+            }
+
+            if (resultingLogics.GroupBy(l => l.LogicId).Any(g => g.Count() > 1))
+            {
+                return "The same bundling logic is listed more than once.";
+            }
+
+            var newLogicIds = newLogics.Select(l => l.LogicId).Distinct().ToList();
+            if (newLogicIds.Count > 0)
+            {
+                var knownCount = await _context.RVUBundlingLogics.CountAsync(t => t.IsDeleted == false && newLogicIds.Contains(t.Id));
+                if (knownCount != newLogicIds.Count)
+                {
+                    return "One or more bundling logics were not found.";
+                }
+            }
+
+            return null;
         }
 
         public async Task<ApiResult<bool>> DeleteFeeScheduleRule(Guid id)
@@ -268,6 +318,35 @@
             if (rule == null)
             {
                 return ApiResult.ResponseBadRequest("Rule not found for the id specified!");
+            }
+
+            // The children the rule will have after this update are worked out before anything
+            // is changed, so an invalid request is refused while the rule is still untouched.
+            // Get IDs of bundling logics in the request
+            var requestIds = request.RVUBundlingLogics.Where(x => x.Id != Guid.Empty).Select(x => x.Id).ToList();
+
+            // Get bundling logics in the DB that are NOT in the request
+            var idsToDelete = rule.RVUBundlingLogics.Where(x => !requestIds.Contains(x.Id)).ToList();
+            var keptLogics = rule.RVUBundlingLogics.Where(x => requestIds.Contains(x.Id)).ToList();
+
+            // An item with an empty Id, or with an Id not found among the rule's children,
+            // becomes a new child. Only children already in rule.RVUBundlingLogics can be matched
+            // or removed. Example: the stored children are A and B, and the request sends A plus
+            // one item with an empty Id. Then requestIds is [A], B is removed, A gets its new
+            // IsSelected value, and a new row is created.
+            var newLogics = request.RVUBundlingLogics
+                .Where(item => !rule.RVUBundlingLogics.Any(l => l.Id == item.Id))
+                .Select(item => new FeeScheduleRVUBundlingLogic
+                {
+                    RuleId = rule.Id,
+                    LogicId = item.LogicId,
+                    IsSelected = item.IsSelected
+                }).ToList();
+
+            var validationError = await ValidateRuleAsync(rule, request.Rulename, rule.Id, keptLogics.Concat(newLogics), newLogics);
+            if (validationError != null)
+            {
+                return ApiResult.ResponseBadRequest(validationError);
             }
 
             rule.Rulename = request.Rulename;
@@ -287,45 +366,25 @@
             _context.FeeScheduleRules.Update(rule);
 
 
-            // Get IDs of bundling logics in the request
-            var requestIds = request.RVUBundlingLogics.Where(x => x.Id != Guid.Empty).Select(x => x.Id).ToList();
-
-            // Get bundling logics in the DB that are NOT in the request
-            var idsToDelete = rule.RVUBundlingLogics.Where(x => !requestIds.Contains(x.Id)).ToList();
-
             // Remove them from context
             _context.FeeScheduleRVUBundlingLogics.RemoveRange(idsToDelete);
 
-            // Each incoming item either updates the child with the same Id or is added as a new
-            // child. Only children already in rule.RVUBundlingLogics can be matched or removed.
-            // Example: the stored children are A and B, and the request sends A plus one item with
-            // an empty Id. Then requestIds is [A], B is removed, A gets its new IsSelected value,
-            // and a new row is created.
+            // Each incoming item that matches a kept child updates it. The other items were
+            // turned into new children above.
             foreach (var item in request.RVUBundlingLogics)
             {
-                // An item with an empty Id, or with an Id not found among the rule's children,
-                // falls through to the add branch.
-                var existing = rule.RVUBundlingLogics.FirstOrDefault(l => l.Id == item.Id);
+                var existing = keptLogics.FirstOrDefault(l => l.Id == item.Id);
                 if (existing != null)
                 {
                     // Update flag
                     existing.IsSelected = item.IsSelected;
                     _context.FeeScheduleRVUBundlingLogics.Update(existing);
                 }
-                else
-                {
-                    // Add new
-                    var newLogic = new FeeScheduleRVUBundlingLogic
-                    {
-                        RuleId = rule.Id,
-                        LogicId = item.LogicId,
-                        IsSelected = item.IsSelected
-                    };
-                    // The new row is linked to the rule through RuleId, not through the rule's
-                    // collection.
-                    _context.FeeScheduleRVUBundlingLogics.Add(newLogic);
-                }
-            }
+            }
+
+            // Add new. The new rows are linked to the rule through RuleId, not through the
+            // rule's collection.
+            _context.FeeScheduleRVUBundlingLogics.AddRange(newLogics);
 
             // This one save commits the rule fields together with all the child removals, updates
             // and additions.
